After a server error has been decoded, callers can read only a finished one-line summary and the interruption flag. Anyone who needs the SQL state, the server's own message, its details, its hint or the character position has to cut them back out of that sentence, which is fragile because the server's text can contain the same wording. Make each of these five values readable on its own once the packet is decoded, with a clear way to tell that the server did not send one. The summary text, the details dump and the interruption behaviour must stay exactly as they are.

The decoder already has every value I need in its hands. In the loop over the fields it compares the code with "C", "M", "P", "D" and "H", and in each case appends `field[1]` to the summary with some fixed wording around it. After that the separate value is gone: the object keeps only `message` and `wasInterrupted`, so a caller that wants to react to one particular SQL state has nothing but prose to work with.

Getting the values back out of the prose is not reliable. The fragments are appended in arrival order, so their positions in the sentence depend on the server, and the wording that separates them is ordinary text. Suppose a packet has a single M field with the value "bad row. Details: none" and no D field. Under the present lines the summary is "Server error: bad row. Details: none", and a caller that searches for " Details: " concludes that the server sent details, when it did not. With the new lines `PrimaryMessage()` gives the whole of "bad row. Details: none" and `Details()` gives null.

A more ordinary packet shows the gain as well. Take C with "42601", M with "syntax error" and P with "15", in that order. Today the result is "Server error [SQL state: 42601]: syntax error (Character 15)" and nothing else. Afterwards that string is the same, character for character, and in addition `SqlState()` returns "42601", `PrimaryMessage()` returns "syntax error", `CharacterPosition()` returns 15, while `Details()` and `Hint()` return null.

I considered handing out the whole decoded field list, or a lookup by one-letter code. Either would cover every code at once, but it would push the wire letters onto every caller, and the branches in this loop are the place where those letters are given a meaning. Five named accessors keep that knowledge here, and they match the way the class already offers its results, as small public methods that return a stored value. The W field stays out: it is free text that the summary sets apart after a blank line, and a caller is less likely to branch on it.

The values are collected in locals that start as null, or 0 for the position, and are copied to the instance once the loop is done, beside the line that stores `message`. I prefer this to assigning the instance members inside the branches. If the same object ever decodes a second packet, a hint from the first must not survive when the second has none, and overwriting all five each time settles that without a separate reset. Storing them before the details text goes to `Jcd.a` also means that they are in place before that call, just as the summary is.

Absence needs a definite answer. For the four texts null means that the field did not arrive, which keeps it distinct from a field that arrived with an empty value. If a code occurs twice, the summary appends both values as it does now and the accessor returns the later one. I see no reason to join them, since a server probably sends each of these codes at most once per error.

The position is the only value worth converting, because a caller will want to use it as a number to point into the query text. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. `int.TryParse` leaves 0 in its out argument when the text is not a valid number, so "abc", "-3" or a value too large for an int all give 0, the same as a missing field. Throwing there would be wrong: a malformed position should not hide the server error being reported. The summary still shows the original text, so nothing is lost.

Nothing changes for existing callers. The program creates this object with `new JbG()`, and I add no constructor, so that keeps working. The summary calls in the five branches keep their wording and their order, and the assignment of `message` is untouched. The comment at the top of the class says what callers read after `Oy` has run, so it has to mention the new values too; otherwise it would suggest that the summary and the flag are all there is.

One point still has to be checked where the object is used. If the code that creates it holds it through its base type, a caller will need a reference of type `JbG` to reach the new methods. That is already so for any member declared only on this class, so I leave the base type alone.

A test should decode a packet with all five fields and check each accessor together with the exact summary string. A second should send only an M field whose text contains " Details: " and expect null for details, hint and SQL state, and 0 for the position. A third should use a P field of "abc" and expect 0 while the summary still contains "(Character abc)". A last one should decode two packets with the same object, the first with a hint and the second without, and expect `Hint()` to be null afterwards.

@@ -3,8 +3,11 @@
  * for the connection and a full field dump that is passed to Jcd.a. A routine field equal to
  * "ProcessInterrupts" marks the error as an interruption; the summary is still stored but is not
  * passed to connection.Q. Callers read the summary with b and the flag with Q after Oy has run.
+ * The SQL state, primary message, details, hint and character position are also kept one by one,
+ * so that callers need not search the summary for them.
  */
 using System;
+using System.Globalization;
 
 namespace frp200W
 {
@@ -13,6 +16,16 @@
 		private string message;
 
 		private bool wasInterrupted;
+
+		private string sqlState;
+
+		private string primaryMessage;
+
+		private string detailText;
+
+		private string hintText;
+
+		private int characterPosition;
 
 		public override JbP UX()
 		{
@@ -42,6 +55,11 @@
 				});
 			}
 			bool interrupted = false;
+			string state = null;
+			string primary = null;
+			string detail = null;
+			string hint = null;
+			int character = 0;
 			PHR summary = new PHR("Server error");
 			PHR details = new PHR("Wire error message:\n");
 			PHT<string[]> enumerator = fields.n();
@@ -55,22 +73,28 @@
 					// appear in the details text.
 					if (PHE.c(code, "C"))
 					{
+						state = field[1];
 						summary.vR(" [SQL state: ").vR(field[1]).vR("]");
 					}
 					else if (PHE.c(code, "M"))
 					{
+						primary = field[1];
 						summary.vR(": ").vR(field[1]);
 					}
 					else if (PHE.c(code, "P"))
 					{
+						// TryParse leaves 0 when the text is not a plain number.
+						int.TryParse(field[1], NumberStyles.None, CultureInfo.InvariantCulture, out character);
 						summary.vR(" (Character ").vR(field[1]).vR(")");
 					}
 					else if (PHE.c(code, "D"))
 					{
+						detail = field[1];
 						summary.vR(" Details: ").vR(field[1]);
 					}
 					else if (PHE.c(code, "H"))
 					{
+						hint = field[1];
 						summary.vR(". Server's hint: ").vR(field[1]);
 					}
 					else if (PHE.c(code, "W"))
@@ -94,6 +118,11 @@
 				}
 			}
 			this.message = summary.ToString();
+			this.sqlState = state;
+			this.primaryMessage = primary;
+			this.detailText = detail;
+			this.hintText = hint;
+			this.characterPosition = character;
 			Jcd.a(4, connection.b(), details.ToString());
 			if (!interrupted)
 			{
@@ -113,5 +142,37 @@
 			bool result = this.wasInterrupted;
 			return result;
 		}
+
+		// The four text values below are null when the server did not send the field.
+		public string SqlState()
+		{
+			string result = this.sqlState;
+			return result;
+		}
+
+		public string PrimaryMessage()
+		{
+			string result = this.primaryMessage;
+			return result;
+		}
+
+		public string Details()
+		{
+			string result = this.detailText;
+			return result;
+		}
+
+		public string Hint()
+		{
+			string result = this.hintText;
+			return result;
+		}
+
+		// 0 when the server sent no position or one that is not a plain number.
+		public int CharacterPosition()
+		{
+			int result = this.characterPosition;
+			return result;
+		}
 	}
 }
